When something goes wrong in the panel for peripherals without a driver, it leaves almost no trace. A failed runtime version check just means the warning never appears, and a failure while showing the tips is dropped silently. If the install dialog fails, the user sees a short message but no stack trace is kept. Please have every failure this view already catches recorded in the application's trace output, saying what was being done, for which peripheral, and with full exception details. A form closing while the tips wait to appear is normal and should not count as an error. Users should see nothing different.

Three of the handlers I am looking at end in a bare `catch` with an empty body: the one around the Shown logic, the one inside the delegate that sets `tbTips.Visible`, and the one around the `Invoke` that runs this delegate. A fourth, in the install path, shows `exception.Message` in a message box and does nothing else with the exception. Keeping these failures away from the UI is reasonable, but losing them entirely is not. A missing warning looks exactly the same whether the runtime is new enough or the check itself blew up.

The Shown handler is the worst case. It starts by reading `this._controller.Node.Tag`, so a null `_controller` raises a `NullReferenceException` on its first statement. The empty `catch` eats it, and nobody learns that the version check never took place. The same goes for a node of type `Peripheral` whose `Tag` is not a `PeripheralInfo`: the `as` cast gives null and the code goes on past the type test with it.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no configuration from this class, and lets the host decide where the output goes. The install path suggests an alternative, a message box in each `catch`. I reject that for Shown and the tips, since neither is something the user asked for, and a popup about a label that failed to appear would be more annoying than the fault itself. Trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for both debug and release builds, but this project's setting still has to be checked.

A stack trace alone does not say which card was involved, and on a machine with several boards that is the first question. So all entries go through one small static method, `DescribeFailure`, which takes the operation, the peripheral and the exception. It puts in the vendor, the model and the PCI bus, device and function, and then the whole exception rather than only its message. It returns a string, so each `catch` can still choose its own severity.

The description must not fail inside a `catch`, or it would replace a silent failure with a new one. That is why it accepts a null peripheral and writes "unknown peripheral" instead. In Shown I declare `tag` as null before the `try` and assign it inside, so it is in scope for the `catch` and is still null if reading the node is what failed. Reading the node again from the `catch` would simply repeat the same exception. The finished text goes to the overload that takes a plain message, so braces in an exception text are not read as format placeholders.

The tips need more care about severity. The comment there already says that `Invoke` can throw if the form closes after the visibility check, and that is ordinary behaviour after a wait of at least a second. `Control.Invoke` reports a missing handle as an `InvalidOperationException`, and `ObjectDisposedException` derives from it, so I catch that type first and trace it as a warning. Anything else is an error. The delegate has its own `catch`, so a failure to set `Visible` is recorded as an error there and cannot be mistaken for a closing form. An `InvalidAsynchronousStateException`, which can occur when the UI thread has already ended, derives from `ArgumentException` and is therefore an error, which I accept as rare.

The waiting task uses the `tag` captured when it was scheduled, not the controller's current node. If the panel is given another node during the wait, the entry still names the peripheral whose state started the task. In the install path I write the entry before opening the message box, because the box is modal and the record should exist even if the process is killed while it is open.

Take a peripheral with vendor VendorA and model ModelB at bus 3, device 0, function 0, and let the version check throw a `NullReferenceException` after `tag` is assigned. Today nothing is left behind. Afterwards there is an error entry beginning "PeripheralNoDriverInfoView: Checking the required runtime version failed for VendorA ModelB (bus 3, device 0, function 0): System.NullReferenceException", followed by the stack. With a null `_controller`, the same entry reads "failed for unknown peripheral" instead.

What the user sees stays as it is: the exceptions are caught at the same points, none is rethrown, and the install message box keeps its text. `DeviceView` obtains this view through its controller, and nothing it relies on there changes. The two comments that speak of swallowed errors would become false, so I correct them along with the code.

A test can attach a trace listener and raise Shown with no controller assigned, then check that exactly one error arrives, that it names the unknown peripheral and contains the exception type, and that nothing escapes the handler. A second should close the form during the wait and accept at most a warning, never an error, since the visibility check may skip the `Invoke` altogether. A node of another type should produce no entry in Shown, because the handler returns normally.

@@ -15,6 +15,7 @@
     using BELDEVIA.VersionManage;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -77,13 +78,17 @@
 
         /// <summary>
         /// Warns at most once per Shown event, and only when the remote driver needs a newer
-        /// runtime; any exception, such as a null cast result, is swallowed and no warning appears.
+        /// runtime; any exception, such as a null cast result, is written to the trace output as an
+        /// error and is not shown to the user.
         /// </summary>
         private void PeripheralNoDriverInfoView_Shown(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the catch block can name the peripheral; it
+            // stays null when reading the node is what failed.
+            PeripheralInfo tag = null;
             try
             {
-                PeripheralInfo tag = this._controller.Node.Tag as PeripheralInfo;
+                tag = this._controller.Node.Tag as PeripheralInfo;
                 if (this._controller.Node.Type != NodeType.Peripheral)
                 {
                     return;
@@ -114,9 +119,28 @@
                     this.tbTips.AppendText(text);
                 }
             }
-            catch
-            {
-            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(DescribeFailure("Checking the required runtime version", tag, exception));
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failure in this view: the operation, the peripheral with its
+        /// PCI location, and the full exception including its stack. The peripheral may be null, so
+        /// that describing a failure never throws because the node could not be read.
+        /// </summary>
+        private static string DescribeFailure(string operation, PeripheralInfo peripheral, Exception exception)
+        {
+            string subject = "unknown peripheral";
+            if (peripheral != null)
+            {
+                subject = peripheral.Vendor + " " + peripheral.Model
+                    + " (bus " + peripheral.PCIBus.ToString()
+                    + ", device " + peripheral.PCIDevice.ToString()
+                    + ", function " + peripheral.PCIFunc.ToString() + ")";
+            }
+            return "PeripheralNoDriverInfoView: " + operation + " failed for " + subject + ": " + exception;
         }
 
         /// <summary>
@@ -227,7 +251,9 @@
             catch (Exception exception)
             {
                 // Exceptions from building or showing the install dialog are shown to the user and
-                // do not propagate.
+                // do not propagate. The message box holds only the message, so the full exception
+                // is traced first, before the modal box blocks.
+                Trace.TraceError(DescribeFailure("Installing the driver", tag, exception));
                 MessageBox.Show(this, exception.Message, "ZALBERIO Device Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
@@ -269,7 +295,8 @@
             // Tip visibility is set later on a pool thread: it polls IsRefreshing every 10 ms,
             // waits another 1000 ms, then shows tbTips only if its text is not blank. It skips the
             // update if the form is disposing, disposed or hidden; Invoke can still throw if the
-            // form closes after that check, and such errors are swallowed.
+            // form closes after that check, which is expected and traced only as a warning. Other
+            // failures to show the tips are traced as errors.
             Task.Factory.StartNew(() => {
                 while (BELDEVIA.Controller.DeviceController.Instance.IsRefreshing)
                 {
@@ -285,14 +312,21 @@
                             {
                                 this.tbTips.Visible = !string.IsNullOrWhiteSpace(this.tbTips.Text);
                             }
-                            catch
+                            catch (Exception exception)
                             {
+                                Trace.TraceError(DescribeFailure("Showing the tips", tag, exception));
                             }
                         }));
                     }
                 }
-                catch
-                {
+                catch (InvalidOperationException exception)
+                {
+                    // Also covers ObjectDisposedException: the form closed during the wait.
+                    Trace.TraceWarning(DescribeFailure("Showing the tips on a closing form", tag, exception));
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(DescribeFailure("Scheduling the tips", tag, exception));
                 }
             });
             // ResumeLayout(true) applies the pending layout at once; the delayed visibility change
